With a single shared scanner, an operator who scans the same label twice by accident, for example re-reading the first board while the status says nest 2, loses the whole synchronous batch. The scan ends with a Nack and DuplicateBarcode, every earlier good read is thrown away, and the operator has to start again from the first nest. Stations should be able to allow a limited number of second chances at the nest where the duplicate occurred. The default must behave exactly as today, and once the allowance is used up the batch is rejected as it is now.

Today ReadBarcode walks the test managers in order. Each nest has an inner `while (reading)` loop that reads scanner index 0 until a Success or a SuccessPanelLastUnit ends it. Only after that loop does it compare `res.RawBarcode` with `previousReads`. A match sends `BarcodeNack`, logs "Duplicated barcode detected.", sets `result.Result` to `DuplicateBarcode` and returns at once. Nothing goes back to the operator beyond that result, and all reads collected for earlier nests are dropped.

For a single shared scanner this is the likeliest operator mistake. Every nest is read from the same device, one after another, with only `TimeBetweenReads` between them, so scanning the previous board again is easy to do. A read error at least shows `BarcodeInvalid` for 1.5 seconds and restores the status. A duplicate just aborts.

I want an opt-in allowance of rescans per nest. I plan to add an optional constructor parameter, `duplicateRescanAttempts`, defaulting to 0, and expose it as the read-only property `DuplicateRescanAttempts`. A negative value is rejected with `ArgumentOutOfRangeException.ThrowIfNegative`. Because the parameter is optional, existing construction such as `new ScriptChangerSyncNestSingleScanner(b)` in the station tests compiles unchanged and gets the zero allowance, which is today's behaviour. I prefer this to reading a value from `SettingsManager.Instance.BarcodeSettings`. That settings object is shared with other changers and may be stored, and I should not add fields to a format saved data relies on.

The natural way to reread a nest would be to wrap the inner loop in a second loop. That would reindent the whole switch for no gain. The inner loop already has the shape I need: `reading` decides whether the scanner is read again. So I move the duplicate check inside the loop, right after the switch, and guard it with `!reading`. It only looks at the nest's final read, exactly where the old check ran, because the only way out of the switch with `reading` false is Success or SuccessPanelLastUnit. The default case returns. When rescans remain, I decrement `rescansLeft`, log a warning with the one-based nest number, and show `BarcodeInvalid` for 1.5 seconds as the read-error path does. Then I restore the `ReadingAtNest` status for the same nest and set `reading` back to true, so the loop reads that nest again. When `rescansLeft` is 0, the block runs the same four statements as before: Nack, the same log text, DuplicateBarcode, and return of the empty result.

One subtlety is the model state. Today each Success or SuccessPanel read writes straight into `changeModel` and `script`. A read that is later rejected as a duplicate would therefore still leave its script behind as the batch model. For that reason I track the nest's reads in `nestChangeModel` and `nestScript`, reset both when a duplicate is sent back for rescanning, and copy them into `changeModel` and `script` only after the nest's read is accepted. SuccessPanelLastUnit still touches neither. If a nest had no SuccessPanel read of its own, the model from an earlier nest stays in effect, as it does now. Without rescans the copied values equal what the old code wrote directly, so the result is unchanged. I also update the comment on ReadBarcode, the switch comment and the header comment, because each describes the old rule that every Success read counts and that a duplicate always returns.

Take an example with two nests where the operator scans "A", then "A" again, then "B", and every read is Success. Today the second read returns DuplicateBarcode with an empty barcode list after one Nack, and "B" is never read. With `duplicateRescanAttempts` set to 1, the second read shows the invalid status and then "Reading at nest 2" again. The third read "B" is accepted, both reads go into `reads`, and if both resolve to the same script id the batch proceeds to CheckForChangeModel and `BarcodeAck`. With the scans "A", "A", "A" and an allowance of 1, the third read finds `rescansLeft` at 0 and the batch ends with DuplicateBarcode, as it would today on the second read.

The allowance is per nest, because `rescansLeft` is initialised inside the `foreach`. A station configured with 2 lets each nest fail twice, so one clumsy nest does not use up the budget for the rest. Panel scans need some care. A duplicate that ends a SuccessPanel sequence throws away that nest's panel reads and starts the nest over. I think that is right, but the barcode service probably keeps its own panel state between reads, and I still have to check whether it expects a fresh SuccessPanel sequence after a rejected last unit.

Apart from copying the nest's model into the batch, nothing after the loop changes. The model-consistency check, the `OnePanelPerSynchronousBatch` break, the delay and the result building all see only accepted reads. `result.Result` is still overwritten on every read, so a rescanned nest leaves the latest value there until `CreateBatchScanResult` replaces the result.

Tests should pin down four things. First, the default scanner still returns DuplicateBarcode with one Nack and no Ack on the first duplicate. Second, with an allowance of 1, a duplicate followed by a fresh label produces both reads, one Ack and no Nack, and calls `ReadBarcodeAsync` exactly three times for two nests. Third, exhausting the allowance gives DuplicateBarcode. Fourth, a negative allowance throws from the constructor. A test where the discarded read carries a different script than the accepted reads would also show that the rejected read no longer decides the model to load.

@@ -2,9 +2,10 @@
  * Reads one barcode per test manager, all from scanner index 0, and turns the set into one batch
  * result for a synchronous run. ReadBarcode walks the test managers in order, rereads while a
  * panel scan asks for more, rejects duplicates and mismatched models, then calls
- * CheckForChangeModel to load the scanned script before building the result. A read error or a
- * duplicate sends BarcodeNack and returns early. BarcodeAck follows only a loaded model and a
- * built result.
+ * CheckForChangeModel to load the scanned script before building the result. A read error sends
+ * BarcodeNack and returns early; a duplicate is read again while duplicate rescans remain for
+ * that nest and otherwise does the same. BarcodeAck follows only a loaded model and a built
+ * result.
  */
 using IDEA.Hardware.Interfaces;
 using IDEA.Settings.Manager;
@@ -26,13 +27,22 @@
 {
     public override TestManagerMode Type => TestManagerMode.Synchronous;
 
-    public ScriptChangerSyncNestSingleScanner(IBarcodeService barcodeService) : base(barcodeService)
+    /// <summary>
+    /// Number of extra reads each nest gets when its barcode repeats an earlier nest's read,
+    /// before the batch is rejected as DuplicateBarcode. Zero rejects on the first duplicate.
+    /// </summary>
+    public int DuplicateRescanAttempts { get; }
+
+    public ScriptChangerSyncNestSingleScanner(IBarcodeService barcodeService, int duplicateRescanAttempts = 0) : base(barcodeService)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(duplicateRescanAttempts);
+        DuplicateRescanAttempts = duplicateRescanAttempts;
     }
 
     /// <summary>
-    /// changeModel and script carry the latest Success or SuccessPanel read across all nests. The
-    /// nest argument only supplies the status text restored later.
+    /// changeModel and script carry the latest Success or SuccessPanel read across all accepted
+    /// nest reads; reads rejected as duplicates do not count. The nest argument only supplies the
+    /// status text restored later.
     /// </summary>
     public override async Task<ScriptChangerResult> ReadBarcode(IStateMachine stateMachine, ITestManagerService testManagerService, int nest)
     {
@@ -59,8 +69,12 @@
 
             ScanResult? res = null;
             var reading = true;
+            var nestChangeModel = false;
+            DB.Script nestScript = null;
+            var rescansLeft = DuplicateRescanAttempts;
             // SuccessPanel keeps reading true, so the scanner is read again for the same nest.
-            // Only Success, SuccessPanelLastUnit or an early return ends the loop.
+            // Only Success, SuccessPanelLastUnit or an early return ends the loop, unless the
+            // final read is a duplicate and a rescan remains, which reads the nest again.
             while (reading)
             {
                 // Every nest reads the same device at index 0, so reads for successive nests come
@@ -71,16 +85,16 @@
                 switch (res.BarcodeResult)
                 {
                     case BarcodeResult.Success:
-                        changeModel = true;
-                        script = res.Script;
+                        nestChangeModel = true;
+                        nestScript = res.Script;
                         reading = false;
                         break;
                     case BarcodeResult.SuccessPanel:
-                        changeModel = true;
-                        script = res.Script;
+                        nestChangeModel = true;
+                        nestScript = res.Script;
                         break;
-                    // This ends the panel without changing changeModel or script, leaving the
-                    // model from the earlier SuccessPanel read.
+                    // This ends the panel without touching the model, leaving the model from an
+                    // earlier SuccessPanel read of this nest or from an earlier nest.
                     case BarcodeResult.SuccessPanelLastUnit:
                         reading = false;
                         break;
@@ -94,16 +108,36 @@
                         stateMachine.BarcodeNack();
                         return ScriptChangerResult.CreateMultiNestScan([], res.BarcodeResult);
                 }
-            }
-
-            // A barcode equal to an earlier nest's final read ends the scan with Nack and
-            // DuplicateBarcode, and the barcode list stays empty.
-            if (previousReads.Any(x => x.Equals(res.RawBarcode)))
-            {
-                stateMachine.BarcodeNack();
-                Serilog.Log.Error("Duplicated barcode detected.");
-                result.Result = BarcodeResult.DuplicateBarcode;
-                return result;
+
+                // A final read equal to an earlier nest's final read is read again while rescans
+                // remain, after showing the invalid status for 1.5 seconds. Once none remain it
+                // ends the scan with Nack and DuplicateBarcode, and the barcode list stays empty.
+                if (!reading && previousReads.Any(x => x.Equals(res.RawBarcode)))
+                {
+                    if (rescansLeft == 0)
+                    {
+                        stateMachine.BarcodeNack();
+                        Serilog.Log.Error("Duplicated barcode detected.");
+                        result.Result = BarcodeResult.DuplicateBarcode;
+                        return result;
+                    }
+
+                    rescansLeft--;
+                    Serilog.Log.Warning("Duplicated barcode at nest {Nest}, reading again.", tm.Nest + 1);
+                    testManagerService.SetAllNestStatus(Properties.Resource.BarcodeInvalid);
+                    await Task.Delay(1500);
+                    testManagerService.SetAllNestStatus($"{Properties.Resource.ReadingAtNest} {tm.Nest + 1}");
+                    nestChangeModel = false;
+                    nestScript = null;
+                    reading = true;
+                }
+            }
+
+            // Only the accepted read of this nest updates the batch model.
+            if (nestChangeModel)
+            {
+                changeModel = true;
+                script = nestScript;
             }
 
             previousReads.Add(res.RawBarcode);
